When the preparation countdown runs out, the defense-map editing lock keeps working as if preparation were still going on. If a player presses edit in the last seconds, a late reply still takes them into the defense editor while matchmaking is already running. The label naming the player who is editing can also appear over the matchmaking display, and the lock keeps being polled. Once the countdown has ended, edit presses should do nothing, late lock replies should neither open the editor nor bring the label back, and polling should stop. Before that point, editing must behave as it does today.

The waiting screen has two phases. While the countdown runs, allowed players may edit the defense map under a shared lock. When it ends, a joined alliance goes into the matchmaking animation. The lock belongs only to the first phase, yet nothing in the lock code asks which phase the panel is in. That is the root of the problem, and it appears in several places because the lock is driven by button presses, asynchronous replies and the per-frame Update.

The worst case is the asynchronous one. PutLockSuccess checks only whether the lock was acquired, then sets INITIAL_EDITING and the other static values in preparation for the scene change to the defense editor. A request sent just before the deadline can be answered just after it. The reply is perfectly valid, but by then the panel has moved on, and the player is pulled out of a running matchmaking sequence into an editor for a phase that is over.

Concretely, suppose the countdown target ts is 5000, the player presses edit at 4999 and the reply arrives at 5001 with acquired true. Under the present lines the reply is logged and INITIAL_EDITING becomes true on the way to the editor. With the new check, 5000 <= 5001 holds, so the method clears the blocker with an empty message and returns before any of the static values are touched. Returning that early matters, because a leftover INITIAL_EDITING would probably affect a later visit to the editor.

The second symptom is the label. The matchMaking setter hides the join button, the edit button, the joined label and the tip, but not lblPlayerOwningDefenseMap. Hiding it there would not be enough on its own, since Update evaluates the lock state before it reaches its matchMaking check. With tsEditing at 5560 and the clock at 5001, the first condition fails, the else branch runs, and the label is switched on again every frame. So the setter has to hide the label and Update has to stop showing it.

I want one definition of the end of the phase instead of a slightly different test at each place. A private property, preparationOver, is true when matchMaking is set or when ts is positive and no later than the current timestamp. The positive check keeps the existing meaning of zero as a countdown that was never set. Testing matchMaking as well keeps the answer stable if the device clock is moved back after matchmaking has begun.

Using matchMaking alone is the obvious smaller option, but it is too narrow. It only covers alliances that joined, and it becomes true only when Update gets round to setting it. A reply handled between the deadline and the next Update would still slip through. An alliance that did not join has no matchmaking flag at all, and its players should not enter the editor after the deadline either.

Cancelling the request at the deadline is another idea, but the lock calls here only pass success and failure callbacks, and I have no cancel operation to rely on. Ignoring the outcome when it arrives is simpler and reliable. The cost is that a lock granted at the last moment stays with this player on the server until it expires. That seems harmless once preparation is over, and inventing a release call would change the protocol.

The refused path needs care with the blocker. PutLockNOTSuccess passes its message to the blocker and then turns the label on. I keep the ShowMsg call first and return only after it, so a late refusal still clears the loading state as it does now. If a reply is so slow that the blocker has since been raised for the next-step check, it would be lowered early. A late refusal can already do that, and the check itself should carry on regardless.

StartOcupiedMap needs its own guard because polled GET replies also end there. It writes tsEditing, activates the label and calls Update, so a poll sent before the deadline could switch the label on once more, and with polling and display suspended nothing would turn it off. Leaving at the top avoids that. Skipping the nested Update call costs nothing, since the regular one runs on the next frame anyway.

In Update I put both the poll timer and the lock display inside a single condition on preparationOver. Before the deadline the statements are the same and run in the same order, so an expired lock still enables the button and a live one still disables it. After it, the timer no longer counts down and no further GET is sent. The summary above Update says the lock part runs even during matchmaking, so that sentence has to change, as does the file header, which describes the edit press and the lock.

EditDefensesPressed returns before sending anything once the phase is over. At a target of 5000 and a clock of 5000, the present method sends a PUT; the new one does not, because the comparison includes equality. At 4999 it still sends one. The field ts keeps its name and type, since an existing test sets it through reflection to bring the countdown to its end.

A test should pin down the boundary from both sides. With ts in the future, an acquired reply must still set INITIAL_EDITING, and a refused one must show the label. With ts set to the current time, an acquired reply must leave INITIAL_EDITING alone, and a refused reply or a polled one must leave the label hidden during matchmaking. It is also worth checking that a live tsEditing does not bring the label back over several frames, and that no lock request goes out after the deadline.

@@ -6,7 +6,8 @@
  * and moves the countdown slider. When the countdown ends, a joined alliance starts the
  * matchmaking animation on AllianceWarsCallCenter, then polls through panelWars.CheckForNextStep
  * and opens the map. Pressing edit tries a PUT on the lock, and only an acquired lock loads the
- * defense editor scene.
+ * defense editor scene. Once the countdown has ended the lock no longer matters: it is not polled,
+ * shown or requested any more, and a late reply does not open the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,7 @@
 				btnEditDefenses.gameObject.SetActive(false);
 				lblJoinedObj.SetActive(false);
 				lblTip.gameObject.SetActive(false);
+				lblPlayerOwningDefenseMap.gameObject.SetActive(false);
 				lblSliderExplanation.SetNewTid("tid_matchmaking_progress");
 				StartMatchMaking();
 			}
@@ -198,8 +200,25 @@
 		controller.panelWars.GoToMap();
 	}
 
+	/// <summary>
+	/// True once the countdown has ended, also in the moment before Update reacts to it. A ts of 0
+	/// means that no countdown was set up, so it never counts as ended.
+	/// </summary>
+	private bool preparationOver
+	{
+		get{return matchMaking || (ts > 0 && ts <= Utils.GetTimestamp());}
+	}
+
+	/// <summary>
+	/// Defenses can only be edited during the preparation, so a press after its end is ignored.
+	/// </summary>
 	public void EditDefensesPressed()
 	{
+		if(preparationOver)
+		{
+			return;
+		}
+		
 		PutLock();
 	}
 	
@@ -268,6 +287,14 @@
 		}
 		
 		Debug.Log("PUT LOCK: " + json);
+		// The countdown can end while the request is on its way. The lock then comes too late and
+		// is left to expire.
+		if(preparationOver)
+		{
+			controller.blocker.ShowMsg(string.Empty, 0);
+			return;
+		}
+		
 		// These static values are set before the scene change so the defense editor scene can read
 		// the editing flag and the lock's start time.
 		MegaManagerAllianceDefense.INITIAL_EDITING = true;
@@ -278,6 +305,11 @@
 	private void PutLockNOTSuccess(string msg){
 		Debug.Log("PUT LOCK: " + msg);
 		controller.blocker.ShowMsg(msg, 0);
+		if(preparationOver)
+		{
+			return;
+		}
+		
 		lblPlayerOwningDefenseMap.gameObject.SetActive(true);
 
 		// Parses the message to get the data.ts of the player holding the lock.
@@ -295,6 +327,12 @@
 	/// </summary>
 	private void StartOcupiedMap(JSONClass json)
 	{
+		// A reply that arrives after the countdown must not bring the holder label back.
+		if(preparationOver)
+		{
+			return;
+		}
+		
 		tsEditing = json["data"].AsObject["ts"].AsInt + GameDataManager.Instance.allianceData.editingTime + GameDataManager.Instance.allianceData.warsMarginTime;
 		lblPlayerOwningDefenseMap.gameObject.SetActive(true);
 		btnEditDefenses.interactable = false;
@@ -372,8 +410,8 @@
 	}
 	
 	/// <summary>
-	/// The order matters. The lock poll and lock display run every frame, even during matchmaking,
-	/// and only the countdown after them stops once matchmaking has begun.
+	/// The order matters. The lock poll and lock display run every frame until the countdown has
+	/// ended, and the countdown after them stops once matchmaking has begun.
 	/// </summary>
 	void Update()
 	{
@@ -382,25 +420,28 @@
 		// This local value is the current time; this.ts is the countdown target field.
 		int ts = Utils.GetTimestamp();
 		
-		countTimeToNextUpdate -= Time.deltaTime;
-		
-		if(countTimeToNextUpdate <= 0)
-		{
-			countTimeToNextUpdate = GameDataManager.Instance.allianceData.updateTime;
-			GetLock(false, GotLockUpdate, NotGetLockUpdate);
-		}
-		
-		// When the lock expiry has passed, the holder label is hidden and editing is enabled
-		// again; before that, the label shows and editing stays disabled.
-		if (tsEditing > 0 && tsEditing <= ts)
-		{
-			lblPlayerOwningDefenseMap.gameObject.SetActive(false);
-			btnEditDefenses.interactable = true;
-		}
-		else if(tsEditing > 0)
-		{
-			lblPlayerOwningDefenseMap.gameObject.SetActive(true);
-			btnEditDefenses.interactable = false;
+		if(!preparationOver)
+		{
+			countTimeToNextUpdate -= Time.deltaTime;
+			
+			if(countTimeToNextUpdate <= 0)
+			{
+				countTimeToNextUpdate = GameDataManager.Instance.allianceData.updateTime;
+				GetLock(false, GotLockUpdate, NotGetLockUpdate);
+			}
+			
+			// When the lock expiry has passed, the holder label is hidden and editing is enabled
+			// again; before that, the label shows and editing stays disabled.
+			if (tsEditing > 0 && tsEditing <= ts)
+			{
+				lblPlayerOwningDefenseMap.gameObject.SetActive(false);
+				btnEditDefenses.interactable = true;
+			}
+			else if(tsEditing > 0)
+			{
+				lblPlayerOwningDefenseMap.gameObject.SetActive(true);
+				btnEditDefenses.interactable = false;
+			}
 		}
 		
 		if(matchMaking)
